The AR page tests pack several unrelated behaviours into a few long cases. The light estimate is only checked once the catalogue checks pass, the read-only account only after rotation and removal, and the back button only after occlusion and measurements. One early failure hides everything behind it. Please give each behaviour its own case, losing no existing check. While there, close some gaps: every placed piece should be checked against the point that was tapped, sofas and beds should be covered as floor pieces too, and removing a piece should be shown to leave the others alone.

The trouble with these tests is their shape rather than any single assertion. xUnit stops a fact at the first assertion that fails, so whatever follows simply does not run. When one fact checks the categories and then the light, or occlusion, then measurements, then the back button, a failure early on says nothing about the rest. Whoever reads the result has to mend the first thing before learning whether the second is broken as well.

The control panel fact is the clearest case. It opens one app, goes through the slider and the 45 degree buttons, removes the table, and then opens a second app with a login to check that a read-only account gets no panel. Those two halves share nothing but the table and the tap. The read-only rule is about permissions, yet it can only be verified when snapping happens to work.

An example with values. After a left turn the rotation is expected to read 90, because 85 snaps to 90. Suppose snapping breaks and the angle stays at 85. Today the comparison with 90f fails, and neither the removal presses nor the read-only login are ever reached. With separate cases the same fault fails the rotation case alone, while removal and the read-only rule still give their own verdicts.

There is a second weakness that splitting alone does not cure. The returned hit is compared with the piece only for the wall object and the side table in the placement fact. The measurement fact places a side table, a sofa and a bed at three different points and looks only at Meaurement.activeSelf. If the sofa tapped at 600, 300 stood five centimetres from the hit, the measurement fact would pass as long as its measurement showed and hid correctly.

So I want one helper that does the whole sequence: remember the pieces that exist, choose the category, tap, find the single piece that is new, and check it stands within 0.001 of the hit. For that sofa the distance would be 0.05, which is not below 0.001, so the case fails and the message names the category. The helper returns both the piece and the hit, because the wall and floor cases still need the normal.

Finding the new piece needs some care. The comment above Pieces says Unity gives the objects in no set order, so taking the last element would be wrong. The present code writes Single, or Single with p != mirror, which works only while the test knows every earlier piece by name. Taking the array before the item is chosen and excluding its members generalises that, and Single still fails if a tap yields no new piece or two of them.

I take that snapshot before choosing and not between choosing and tapping. The remark about an item chosen again getting a second Furniture component suggests that the component is tied to the loaded model in some way, and I do not want the helper to depend on exactly when it appears. For the same reason the measurement case keeps its three different categories, and its comment stays where it is.

Checking the model request stays a case of its own with only the choosing step before it. Today the POST is asserted after the item is chosen and before the tap. If I moved that assertion behind the combined helper, a model requested only on the tap would satisfy it too, which would loosen the check. Keeping it in the case that never taps preserves its meaning.

Floor pieces become a theory over Side Table, Sofa and Bed. The rule in the comment is that a floor piece keeps the identity rotation, and it reads as a rule for floor pieces in general, not for tables. The sofa and the bed are already placed at the same screen height of 300 by the measurement fact, so they probably follow the same placement path; if one of them turned out to be turned on purpose, that would be worth knowing and would need its own expectation. The wall case keeps its type, its angle bound of 0.1 degrees, the back normal and the hidden hint.

The tap with nothing chosen still needs items to have been placed first, since the point is that a choice is spent once its piece stands. I keep both the wall object and the side table in that case, so the expected count of two is unchanged and the extra tap at 700, 300 means what it meant before.

Selecting a table is needed by three cases: rotation, removal and read-only. A small second helper places the table, taps it again and checks that it is the selected piece. That assertion already exists for the read-only account, and the removal code expects the selection to be null afterwards, so it should hold for a guest as well. Whether the panel opens stays outside the helper, because that is exactly where the accounts differ.

Removal gains something from the split. With only one table in the scene, a button that cleared every piece would pass. I place a wall object first and, after the second press, expect it to be the only piece left. It is tapped at 960, 1000 and the table at 960, 300, far enough apart that the second tap should land on the table; the selection check catches it if not. The first press must still leave the table, the message and the highlight in place.

Separate cases also mean separate state. The rotation case now ends with a table still selected, where the long fact went on to remove it. I accept that because the read-only block already ends with a selected piece today, so leaving a selection behind at disposal is nothing new. The back button case places one piece before going back, so leaving a page that holds furniture is still exercised.

I considered keeping the long facts and merely collecting failures so that all of them are reported. That would spare some app starts, but later steps would then run on a state the earlier failure had already spoiled, and their reports would be hard to trust. More starts are the price of independent cases, and the suite will take somewhat longer. In the panel cases I keep the block form of using, which leaves the slider and button steps as they read now.

@@ -66,6 +66,29 @@
         /// </summary>
         static Furniture[] Pieces() => Object.FindObjectsOfType<Furniture>();
 
+        /// <summary>Chooses a category's first item and taps the point; returns the one new piece, checked to stand at the hit, and the hit.</summary>
+        static (Furniture Piece, RaycastHit Hit) PlaceNew(TestApp app, string category, float x, float y)
+        {
+            // Taken before the item is chosen, so the new piece is told apart by identity, not by
+            // order.
+            var before = Pieces();
+            Choose(app, category);
+            var hit = Place(app, x, y);
+            var piece = Pieces().Single(p => !before.Contains(p));
+            // The piece must sit within 1 mm of the hit point.
+            Assert.True(Vector3.Distance(hit.point, piece.transform.position) < 0.001f, category + " is not at the hit point");
+            return (piece, hit);
+        }
+
+        /// <summary>Places a side table and taps it again, which selects it for every account; returns the table.</summary>
+        static Furniture SelectTable(TestApp app)
+        {
+            var (table, _) = PlaceNew(app, "Side Table", 960, 300);
+            app.Run("tap 960 300", "wait 0.2");
+            Assert.Equal(table, Furniture.SelectedFurniture);
+            return table;
+        }
+
         [Fact]
         public void OpeningARLoadsSceneTwoWithTheModelsCategoriesAndTheFirstCategorysItems()
         {
@@ -81,49 +104,69 @@
             var item = app.Find(Items).transform.GetChild(0).GetComponent<FurnitureBtn>();
             Assert.Equal(("fur-side-table-oak", true), (item.BtnFurntirueData.FileID, item.ForAR));
             Assert.False(app.Find("CameraArray").activeSelf);
-
-            // the light follows the camera's light estimate
+        }
+
+        [Fact]
+        public void TheLightFollowsTheCamerasLightEstimate()
+        {
+            using var app = OpenAR();
             GameObject.Find("AR Camera").GetComponent<ARCameraManager>().RaiseFrame(new ARCameraFrameEventArgs { lightEstimation = new ARLightEstimationData { averageBrightness = 0.3f } });
             // A brightness of 0.3 must give an intensity of 1.5, checked to three decimal places.
             Assert.Equal(1.5f, GameObject.Find("Directional Light").GetComponent<Light>().intensity, 3);
         }
 
         [Fact]
-        public void AChosenItemsModelIsLoadedAndPlacedAtTheHitPointAWallPieceFacingTheWall()
+        public void ChoosingAnItemLoadsItsModel()
         {
             using var app = OpenAR();
             Choose(app, "Wall Object");
             // Loading the model is confirmed by the POST that the stub server recorded.
             Assert.Contains("POST /backend-uat.shop.example/Actions/getTemplateFileById@pc", StubServer.Current.Requests);
-            var hit = Place(app, 960, 1000); // high on the screen: the wall plane
-            var mirror = Pieces().Single();
+        }
+
+        [Fact]
+        public void AWallPieceIsPlacedAtTheHitPointFacingTheWall()
+        {
+            using var app = OpenAR();
+            var (mirror, hit) = PlaceNew(app, "Wall Object", 960, 1000); // high on the screen: the wall plane
+            Assert.Equal(mirror, Pieces().Single());
             Assert.IsType<WallObject>(mirror);
-            // The piece must sit within 1 mm of the hit point, with its forward axis within 0.1°
-            // of the plane normal.
-            Assert.True(Vector3.Distance(hit.point, mirror.transform.position) < 0.001f && Vector3.Angle(hit.normal, mirror.transform.forward) < 0.1f);
+            // The piece's forward axis must be within 0.1° of the plane normal.
+            Assert.True(Vector3.Angle(hit.normal, mirror.transform.forward) < 0.1f);
             Assert.Equal(Vector3.back, hit.normal);
             Assert.False(app.Find(Page + "HintMeg").activeSelf);
-
-            Choose(app, "Side Table");
-            hit = Place(app, 960, 300); // low: the floor
-            var table = Pieces().Single(p => p != mirror);
+        }
+
+        [Theory]
+        [InlineData("Side Table")]
+        [InlineData("Sofa")]
+        [InlineData("Bed")]
+        public void AFloorPieceIsPlacedAtTheHitPointUnturned(string category)
+        {
+            using var app = OpenAR();
+            var (piece, hit) = PlaceNew(app, category, 960, 300); // low: the floor
             Assert.Equal(Vector3.up, hit.normal);
             // A floor piece keeps the identity rotation instead of turning towards the normal.
-            Assert.True(Vector3.Distance(hit.point, table.transform.position) < 0.001f && table.transform.rotation == Quaternion.identity);
+            Assert.True(piece.transform.rotation == Quaternion.identity);
+        }
+
+        [Fact]
+        public void ATapPlacesNothingOnceTheChosenItemIsPlaced()
+        {
+            using var app = OpenAR();
+            PlaceNew(app, "Wall Object", 960, 1000);
+            PlaceNew(app, "Side Table", 960, 300);
             Place(app, 700, 300); // nothing chosen: nothing placed
             Assert.Equal(2, Pieces().Length);
         }
 
         [Fact]
-        public void TheControlPanelSnapsAndTurnsTheRotationRemovesOnTheSecondPressAndIsClosedToReadOnlyAccounts()
+        public void TheControlPanelSnapsAndTurnsTheRotation()
         {
             using (var app = OpenAR())
             {
-                Choose(app, "Side Table");
-                Place(app, 960, 300);
-                var table = Pieces().Single();
-                // Tapping the placed table selects it, which opens the control panel.
-                app.Run("tap 960 300", "wait 0.2");
+                // Selecting the placed table opens the control panel.
+                var table = SelectTable(app);
                 Assert.True(app.Find(Panel).activeSelf);
                 float Turn() => table.transform.localEulerAngles.y;
                 app.Run($"slide {Panel}RoSlider 85");
@@ -137,6 +180,18 @@
                 Assert.Equal(90f, Turn(), 3); // 85 snaps to 90
                 app.Run($"click {Panel}RoRight45Btn");
                 Assert.Equal(135f, Turn(), 3);
+            }
+        }
+
+        [Fact]
+        public void TheControlPanelRemovesOnlyTheSelectedPieceOnTheSecondPress()
+        {
+            using (var app = OpenAR())
+            {
+                // The mirror is never selected, so it must outlive the table.
+                var (mirror, _) = PlaceNew(app, "Wall Object", 960, 1000);
+                var table = SelectTable(app);
+                Assert.True(app.Find(Panel).activeSelf);
 
                 app.Run($"click {Panel}RemoveBtn", "wait 0.1");
                 // The first press only arms removal: the table still exists, and the message and
@@ -146,15 +201,18 @@
                 // After the second press the table is destroyed, and Unity's overloaded == makes
                 // it compare equal to null. The selection is cleared as well.
                 Assert.True(table == null && Furniture.SelectedFurniture == null);
+                Assert.Equal(mirror, Pieces().Single());
                 Assert.False(app.Find(Panel).activeSelf);
             }
-
+        }
+
+        [Fact]
+        public void TheControlPanelIsClosedToReadOnlyAccounts()
+        {
             using (var app = OpenAR(login: true))
             {
                 app.Controller<MainController>().UserData.Readonly = true; // nothing in the login joined here reads it from the account
-                Choose(app, "Side Table");
-                Place(app, 960, 300);
-                app.Run("tap 960 300", "wait 0.2");
+                SelectTable(app);
                 // A read-only account can still select the piece, but the panel stays closed.
                 Assert.Equal(Pieces().Single(), Furniture.SelectedFurniture);
                 Assert.False(app.Find(Panel).activeSelf);
@@ -162,7 +220,7 @@
         }
 
         [Fact]
-        public void OcclusionToggleSwitchesTheManagerMeasurementsShowOnEveryPieceAndBackGoesHome()
+        public void TheOcclusionToggleSwitchesTheManager()
         {
             using var app = OpenAR();
             var occlusion = GameObject.Find("AR Camera").GetComponent<AROcclusionManager>();
@@ -171,22 +229,30 @@
             Assert.True(occlusion.enabled);
             app.Run($"click {Page}OcclusionBtn");
             Assert.False(occlusion.enabled);
-
-            Choose(app, "Side Table"); // three items: an item chosen again would get a second Furniture component (see the README)
-            Place(app, 960, 300);
-            Choose(app, "Sofa");
-            Place(app, 600, 300);
+        }
+
+        [Fact]
+        public void TheMeasurementToggleHidesAndShowsTheMeasurementsOfEveryPiece()
+        {
+            using var app = OpenAR();
+            PlaceNew(app, "Side Table", 960, 300); // three items: an item chosen again would get a second Furniture component (see the README)
+            PlaceNew(app, "Sofa", 600, 300);
             // Measurements are shown by default on every placed piece.
             Assert.Equal(new[] { true, true }, Pieces().Select(p => p.Meaurement.activeSelf));
             app.Run($"click {Page}MeasurementToggle");
             Assert.Equal(new[] { false, false }, Pieces().Select(p => p.Meaurement.activeSelf));
-            Choose(app, "Bed");
-            Place(app, 1300, 300);
+            PlaceNew(app, "Bed", 1300, 300);
             // The newly placed bed follows the toggle's hidden state.
             Assert.Equal(new[] { false, false, false }, Pieces().Select(p => p.Meaurement.activeSelf));
             app.Run($"click {Page}MeasurementToggle");
             Assert.Equal(new[] { true, true, true }, Pieces().Select(p => p.Meaurement.activeSelf));
-
+        }
+
+        [Fact]
+        public void BackGoesHomeFromAPageWithAPlacedPiece()
+        {
+            using var app = OpenAR();
+            PlaceNew(app, "Side Table", 960, 300);
             app.Run($"click {Page}BackBtn", "wait 0.1");
             // Back shows the home page and CameraArray again, and the next line checks that the AR
             // page is hidden.
